The check for whether a calendar is in use answers for only one calendar per call. Code that needs the answer for several calendars, such as a list marking which ones are free, has to write its own loop, deal with repeated ids and pair each answer with its calendar. Let callers ask about a group of ids and get the answer for each. The existing single check must behave as it does now.

The command sends itself through DataPortal.Execute, takes back the instance the portal returns and hands over entity.Result, a single bool. That suits a caller with one calendar in hand, and Calendario is such a caller: it passes its own Id to CalendarioEsUtilizadoCmd.Execute and returns the answer. It is awkward for anyone holding several ids, because a bare bool does not say which calendar it belongs to. Each such caller has to keep that pairing itself and decide what to do when an id turns up twice.

I add a second static entry point, ExecuteVarios, which takes a sequence of ids and returns a dictionary from id to bool. I prefer that to a list of the ids in use, since a list leaves the caller to work out the unused ones by subtraction, while the dictionary states both outcomes. I also give it its own name instead of overloading Execute, so the single check keeps its name and meaning and its callers are untouched.

The tempting alternative is to let the command carry many ids and answer them in one trip. The data access side does not allow that today: it binds one CalendarioId to one en_id parameter and sets _result to true or false. Changing that means changing the query and its loading as well, which is far more than this need justifies. So ExecuteVarios calls Execute once for each distinct id. The cost is one portal call per distinct id, and I say so in the remarks so that nobody passes a huge set unaware. It also means the answers are not taken at one single instant, which is probably acceptable for marking a list; whatever deletes a calendar should still run its own check.

Take the ids 3, 5 and 3, where calendar 3 is in use and 5 is not. Today a caller that loops naively runs three checks and gets true, false, true, with the pairing left to it. With ExecuteVarios the same input runs two checks and gives 3 mapped to true and 5 mapped to false. The ContainsKey test matters for correctness too, because Dictionary.Add throws on a key that is already present. An empty sequence gives an empty dictionary with no portal call, and a null sequence is rejected with ArgumentNullException before anything is executed. If one check throws, the exception reaches the caller and no partial dictionary is returned, which I prefer to a missing entry that could be read as "not in use".

The new signature needs System.Collections.Generic, so that import comes along. Tests should pin down the mixed case with both outcomes, the repeated id yielding one entry, the empty sequence and the null argument. One more should confirm that each entry matches what Execute returns for the same id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using Csla;
@@ -51,6 +52,38 @@
 			entity = DataPortal.Execute<CalendarioEsUtilizadoCmd>(entity);
             return entity.Result;
 		}
+
+		/// <summary>
+		///	Verifica si cada uno de varios calendarios es utilizado.
+		/// </summary>
+		/// <param name="calendarioIds">
+		///	Identificadores a verificar; los repetidos se consultan una sola vez.
+		/// </param>
+		/// <returns>
+		///	Una entrada por cada identificador distinto: verdadero si el calendario es
+		///	utilizado, falso en caso contrario.
+		/// </returns>
+		/// <remarks>
+		///	Se realiza una llamada al portal por cada identificador distinto.
+		/// </remarks>
+		public static IDictionary<int, bool> ExecuteVarios(IEnumerable<int> calendarioIds)
+		{
+			if (calendarioIds == null)
+				throw new ArgumentNullException("calendarioIds");
+
+			var resultado = new Dictionary<int, bool>();
+
+			foreach (int calendarioId in calendarioIds)
+			{
+				// A repeated id already has its answer, and Add would throw on it.
+				if (resultado.ContainsKey(calendarioId))
+					continue;
+
+				resultado.Add(calendarioId, Execute(calendarioId));
+			}
+
+			return resultado;
+		}
 		
 		#endregion
 
